In the enemy gallery list, the crystal badge is either there or not. An enemy that never drops a crystal looks the same as one whose crystal the player has yet to get, so the list gives no clue about what is left to collect. We want a cell to be able to show the badge dimmed for an unlocked enemy that can drop a crystal but has not done so yet. It should be a per-cell setting in the inspector, off by default, with an adjustable dimming colour. Locked enemies must not give this away, and acquired crystals must look as they do now.

The crystal badge is driven by one boolean today. `SetBindingThis` calls `SetActive` on the badge's game object with `value.IsAcquiredCrystal`, and that flag is true only when `CrystalDroppedCount` is above zero. So the badge answers one question, whether a crystal has dropped, and everything else ends up as a hidden icon.

That hidden icon covers two situations that matter differently to a player who wants to complete the gallery. Either the enemy has no crystal to give, or it has one and the player has not had it drop yet. The model already knows the difference, because it exposes `IsDropCrystal` from the enemy master right beside the acquired flag. The crystal line in the binding simply does not ask for it.

What I want is a third look for the badge: present but dimmed, meaning there is still something to collect here. I would rather give the states names than have the view combine booleans. The rule involves three facts, namely acquired, unlocked and droppable, and their order matters, so a small enum with a `CrystalState` property on the model keeps the rule in one place and leaves the view with only the drawing.

The order of the checks is deliberate. Acquired comes first and depends only on `IsAcquiredCrystal`, exactly like the present line. If an entry has a positive drop count but its master says that it drops nothing, perhaps after a balance change, the badge still shows in full. The same holds for an entry with a crystal count but no kills: it shows the badge now and keeps showing it. I do not want a hint feature to take away something that a player already sees.

Uncollected then needs both `IsUnlocked` and `IsDropCrystal`. The unlock condition matters because the header comment describes locked entries as blacked out or replaced by a placeholder text. A dimmed crystal on such a cell would reveal a property of an enemy that the player has not beaten yet. Limiting the hint to unlocked entries avoids that, and I see no good reason to make this part configurable.

The hint also has to be optional. This component sits on a cell that is laid out in the editor, and whoever owns that layout should decide whether the extra icon belongs in it. A serialized boolean that starts as false does this: existing prefabs have no stored value for it, so they take the initializer and keep the badge hidden for uncollected crystals. The dimming colour is serialized too, because a suitable tint depends on the artwork, and I can only supply a reasonable starting value.

For the dimming I considered a second image for the empty state. That would need a new reference wired into every prefab, and an unassigned one would fail as soon as the binding touched it. Tinting the existing icon needs no new asset, and it fits how the thumbnail already signals its locked state according to the header comment. The existing image is enough.

Tinting does bring one hazard. The binding runs again on every data context change, so the same icon can serve an uncollected entry first and an acquired one later. If the acquired branch only activated the object, the dim colour from the earlier entry would stay on it. The acquired branch therefore always puts the colour back, whatever was bound before.

Putting it back to plain white would be a guess, since the icon may have its own colour in the prefab. Instead I read the icon's colour at the top of `OnStart`, ahead of the `DataContextChanged` subscription, so that even a subscription that fires immediately finds it stored. The tint is multiplied with that base colour component by component, and the dimmed version stays related to the designed one. This assumes that `OnStart` runs once per view, which is probably so for a start hook. It also assumes that nothing else animates the icon's colour, which is worth checking in the prefab.

Take an enemy with `KilledCount` 3, `CrystalDroppedCount` 0 and a master that allows a crystal. At present `IsAcquiredCrystal` is false and the badge is switched off. With the new rule the state is `Uncollected`. If the setting is off, the badge is still inactive. If it is on, the badge is active, and with a white base colour and the default tint it is drawn with 0.25 in each colour channel and an alpha of 0.6.

Now bind the same cell to an enemy with `CrystalDroppedCount` 2. The present line activates the badge, and so does the `Acquired` case, after restoring the white base colour, so the result looks the same as today whichever way the setting stands. An unlocked enemy whose master has no crystal and whose count is 0 gives `None`, and the badge is hidden both before and after.

The rest of the program should not notice. The detail dialog and its factory take arrays of `EnemyGallerySelectionContentModel`, and the gallery selection model constructs it from an index and an achievement. I leave the constructor alone and keep `IsAcquiredCrystal` and `IsDropCrystal` with their current meaning, so `CrystalState` is purely an additional member. The header comment does need new wording, since it says that the badge flags come from the achievement counts alone, and the new state also draws on the enemy master.

I leave the tamed badge as it is. It might seem natural to give it the same treatment, but its line only passes on `IsTamed`, and I have no member here that says whether an enemy can be tamed at all. A dimmed icon based on "not tamed" alone could promise something impossible, which is worse than showing nothing.

Tests on the model should pin down the state for each combination: a positive count gives `Acquired` regardless of the other two facts, an unlocked entry with a droppable crystal and a zero count gives `Uncollected`, and the same entry with zero kills gives `None`. On the view, the case to guard is the rebind: with the setting on, bind an uncollected entry, then an acquired one, and check that the icon has its original colour again. A second view check with the setting off should confirm that an uncollected entry leaves the badge inactive.

@@ -2,8 +2,10 @@
  * Displays one enemy cell in the gallery selection list and defines the model behind it. When a
  * data context arrives, SetBindingThis reads the model once: a locked entry gets a black-tinted
  * thumbnail, or only a placeholder text when its gallery master hides unacquired entries, and the
- * crystal and tamed badges follow the model's flags. The model counts an enemy as unlocked once it
- * has at least one kill, and it works out the badge flags from the merged achievement counts.
+ * crystal and tamed badges follow the model's state. A cell can also be set up to show the crystal
+ * badge dimmed while an unlocked enemy still has a crystal to give. The model counts an enemy as
+ * unlocked once it has at least one kill, and it works out the badge states from the merged
+ * achievement counts and, for a crystal still to be collected, from the enemy master.
  */
 using System;
 using WelneLio;
@@ -33,6 +35,24 @@
         [SerializeField]
         Image _tamedIconImage = null;
 
+        /// <summary>
+        /// Shows the crystal badge dimmed on unlocked entries whose enemy can drop a crystal but
+        /// has not done so yet. Off by default, which keeps the badge hidden until the first drop.
+        /// </summary>
+        [SerializeField]
+        bool _showsUncollectedCrystal = false;
+
+        /// <summary>
+        /// Multiplied with the badge's own colour while the crystal is uncollected.
+        /// </summary>
+        [SerializeField]
+        Color _uncollectedCrystalTint = new Color(0.25f, 0.25f, 0.25f, 0.6f);
+
+        /// <summary>
+        /// The badge's own colour as set in the prefab, read once before the first binding.
+        /// </summary>
+        Color _crystalIconBaseColor = Color.white;
+
         System.Type WelneLio.IDataContextType.DataContextType
         {
             get { return typeof(EnemyGallerySelectionContentModel); }
@@ -65,8 +85,31 @@
                 _unknownThumbnailText.gameObject.SetActive(false);
             }
 
-            _crystalIconImage.gameObject.SetActive(value.IsAcquiredCrystal);
+            SetBindingCrystalIcon(value.CrystalState);
             _tamedIconImage.gameObject.SetActive(value.IsTamed);
+        }
+
+        /// <summary>
+        /// Shows the crystal badge in its own colour once acquired, and dimmed while uncollected
+        /// if this cell is set up to show that; in every other case the badge is hidden.
+        /// </summary>
+        void SetBindingCrystalIcon(EnemyGalleryCrystalState state)
+        {
+            switch (state)
+            {
+                case EnemyGalleryCrystalState.Acquired:
+                    // The cell may have shown an uncollected crystal before, so the tint is undone.
+                    _crystalIconImage.color = _crystalIconBaseColor;
+                    _crystalIconImage.gameObject.SetActive(true);
+                    break;
+                case EnemyGalleryCrystalState.Uncollected:
+                    _crystalIconImage.color = _crystalIconBaseColor * _uncollectedCrystalTint;
+                    _crystalIconImage.gameObject.SetActive(_showsUncollectedCrystal);
+                    break;
+                default:
+                    _crystalIconImage.gameObject.SetActive(false);
+                    break;
+            }
         }
 
         /// <summary>
@@ -75,6 +118,9 @@
         /// </summary>
         void OnStart()
         {
+            // Read before anything can bind, because binding may tint the badge.
+            _crystalIconBaseColor = _crystalIconImage.color;
+
             DataContextChanged.Subscribe(dc =>
             {
                 if (ViewModel == null) return;
@@ -114,6 +160,27 @@
         }
     }
 
+    /// <summary>
+    /// What the crystal badge of an enemy cell has to tell.
+    /// </summary>
+    public enum EnemyGalleryCrystalState
+    {
+        /// <summary>
+        /// Nothing to tell: the enemy drops no crystal, or it is still locked.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The enemy is unlocked and can drop a crystal, but none has dropped yet.
+        /// </summary>
+        Uncollected,
+
+        /// <summary>
+        /// At least one crystal has dropped.
+        /// </summary>
+        Acquired,
+    }
+
     public class EnemyGallerySelectionContentModel : GallerySelectionContentModelBase
     {
         /// <summary>
@@ -134,6 +201,20 @@
             get { return EnemyAchievement.CrystalDroppedCount > 0; }
         }
 
+        /// <summary>
+        /// An acquired crystal counts whatever the master says. A locked enemy is never reported
+        /// as Uncollected, so the list does not reveal that it has a crystal to give.
+        /// </summary>
+        public EnemyGalleryCrystalState CrystalState
+        {
+            get
+            {
+                if (IsAcquiredCrystal) return EnemyGalleryCrystalState.Acquired;
+                if (IsUnlocked && IsDropCrystal) return EnemyGalleryCrystalState.Uncollected;
+                return EnemyGalleryCrystalState.None;
+            }
+        }
+
         public bool IsDropCrystal
         {
             get { return EnemyAchievement.EnemyMaster.IsDropCrystal; }
